The remapper has a manual step, RemapManual, that does nothing. Automatic placement alone decides where every bad operand name goes, so someone who knows where a name belongs cannot say so. Let whoever builds the remapper call Declare(name, target), which returns false when either text is unusable. RemapManual should then give each recorded bad name its declared target, if that is a real address shown under exactly that name. RemapAuto must leave those names alone and place nothing else on their targets. Without declarations, results must stay as they are today.

RemapManual has an empty body. Its comment says that it changes variable names through redeclaration, but nothing in the class accepts a redeclaration, so calling it has no effect. Every name that Notice stores goes into UnkRemaps with a null value, and the only step that turns that null into an address is the automatic one.

That is a real gap, because automatic placement knows only the prefix and the free space. If a program contains D9000 and the person translating it knows this should be D500, the class offers no way to say so. The name lands wherever a free segment happens to be, and the operand has to be corrected by hand afterwards.

I split the feature in two. Declare takes the bad name and the wanted name as text and only stores them. RemapManual applies what is stored. This keeps the existing parameterless method meaningful, and declarations can be made before any unit has been scanned. VirtualMainCore constructs the remapper itself with new LLM_ValRemapper(), so a caller there holds the concrete class and can declare at once. GXFinalTranslator takes its remapper from the project property, which is typed as an interface, and nothing it relies on changes. Whether the translation already calls RemapManual at the right moment still has to be checked.

The alternative is an overload of RemapManual that maps one pair immediately. It is shorter, but it works only after the name has been noticed, so the caller has to know when scanning is finished. It also leaves the empty method empty. Recording first and applying later avoids both problems.

Declare refuses text it cannot use. Both texts go through GetUnknownName, so each must split into a prefix and an integer. A declared name without a prefix is refused too, because bare numbers all compare equal as keys, and declaring one would catch every other. A target whose prefix belongs to no known kind also gives false. Declaring the same name twice keeps the last target, which is what I expect from a correction.

RemapManual acts only on names already in UnkRemaps. A name that is declared but never noticed has nothing wrong with it as far as the class knows. Adding it as a key could make later steps treat a healthy name as one that needs moving. Skipping it is the cautious choice, and a declaration that turns out to be unnecessary does no harm.

The check on the target needs care. The numeric part is parsed as decimal, but the address system may display some devices differently, and X and Y are the likely candidates. So after looking up the info I compare its ShowName with the declared text, ignoring case, and follow the declaration only if they agree. If X10 were looked up by index 10 and came back as X12, writing X12 would silently break the user's instruction. Such a declaration is ignored instead, and the name falls through to automatic placement. The cost is that such addresses cannot be declared yet, which I prefer to a wrong one. The same check covers prefixes like SM, which shares a base type with M: a target of SM400 is not quietly turned into M400.

To find the base type of a target I need the prefix table that now sits inside the switch in RemapAuto. Copying it would leave two lists to keep in step, so I move it into GetBaseKind, which returns a nullable Enum_IValBaseType, and let the switch choose the base type and free list from that kind. The pairs stay the same: SD, F, R and D still lead to sd_base and sds, LC and C to c_base and cs, and so on. An unlisted prefix gives null, matches no case, and leaves fs_base and fs_list null as it does today.

RemapAuto then has to respect the manual choices in two ways. First, it must not place those names again, so they are taken out of unk_list before grouping. I track them in ManualTargets rather than testing for a non-null value in UnkRemaps. A non-null value may also come from an earlier automatic pass, and treating those as fixed would change what a second RemapAuto does. Removing entries keeps the sorted order that the grouping depends on.

Second, it must not hand out a declared target to another name. That address may have no operand yet, because operands are rewritten only at the repair stage, so it can still sit inside a gap that looks free. ReserveDeclared therefore cuts each gathered segment at the target. The parts before and after remain, and either part is dropped if it is shorter than FreeSegmentThreshold, the same minimum used for gaps when they are gathered.

Take a free D segment of 200 to 7999 and the bad names D9000 and D9002, with nothing declared. Today both form one D group, and automatic placement probably puts them at D200 and D202. Now declare D9000 as D500. RemapManual gives it the info at 500, provided that info shows as D500. The segment becomes 200 to 499 and 501 to 7999, and D9002 is placed on its own, probably at D200. The pair no longer keeps its spacing of two. That follows directly from pinning one of them, and a user who needs both together can declare both.

A short segment shows the threshold at work. With 200 to 219 free and a target of 210, ten addresses remain in front and nine behind. Both are below 16, so neither survives, and automatic placement has to look elsewhere. A target at 200 in a segment of 200 to 299 leaves nothing in front and keeps 201 to 299 behind it.

A declared target that live operands already use is accepted. The person may mean precisely that the bad name is another spelling of an existing register, and two bad names may share a target for the same reason. Order matters, though: RemapManual has to run after Notice and before RemapAuto. If it runs last it still overrides the automatic result, but another name may already sit on the target. I state the required order in the header comment.

Tests should pin a few things. With no declarations, RemapManual changes nothing and RemapAuto gives the same mapping as before. With D9000 declared as D500, the repaired operand reads D500 and no other name lands there. A declaration for an unnoticed name, an address outside the base type, or a target whose shown name differs must leave the name to automatic placement. Declare must return false for text with no digits, for a bare number as the name, and for a target with an unknown prefix. A segment cut close to either end is worth its own case, since an off-by-one there would give away the reserved address or lose a free one.

@@ -6,6 +6,8 @@
  * each group the first segment large enough to hold it. Repair calls then rewrite operand text and
  * register comments through the mapped IValInfo. Notice must cover all units before RemapAuto
  * runs, and RemapAuto must run before Repair, since Repair skips any name that has no mapping.
+ * Declare records a target chosen by the user for one name. RemapManual applies these choices; it
+ * must run after Notice and before RemapAuto, which then keeps clear of those names and targets.
  */
 using Draverio.Common;
 using Draverio.Common.LLM.Values;
@@ -62,6 +64,12 @@
 		//未知变量名的变量映射表，解构排序
 		private readonly System.Collections.Generic.SortedDictionary<UnknownName, IValInfo> UnkRemaps = new SortedDictionary<UnknownName, IValInfo>();
 
+		//再声明表：未知变量名对应用户指定的目标名字
+		private readonly SortedDictionary<UnknownName, string> Declares = new SortedDictionary<UnknownName, string>();
+
+		//已经按再声明生效的变量名，对应拆分后的目标名字，自动映射时需要避让
+		private readonly SortedDictionary<UnknownName, UnknownName> ManualTargets = new SortedDictionary<UnknownName, UnknownName>();
+
 		//AI太不可靠了，而且计算量比较小，所以阈值只需要2倍内存复制的长度
 		public const int FreeSegmentThreshold = 16;
 
@@ -131,6 +139,25 @@
 
 			//添加为空，表示等待重定向处理
 			this.UnkRemaps.Add( unk, null);
+		}
+
+		//再声明：指定未知变量名<paramref name="name"/>重定向到<paramref name="target"/>，名字无法使用时返回false
+		public bool Declare(string name, string target)
+		{
+			UnknownName unk;
+			UnknownName aim;
+			if (!this.GetUnknownName( name, out unk)
+				|| !this.GetUnknownName( target, out aim))
+				return false;
+
+			// Bare numbers all compare equal as keys, so one of them cannot be declared.
+			if (string.IsNullOrEmpty( unk.BaseName)
+				|| null == this.GetBaseKind( aim.BaseName))
+				return false;
+
+			//重复声明时，以最后一次为准
+			this.Declares[ unk] = target;
+			return true;
 		}
 
 		//尝试返回未知名称，成功时返回<paramref name="unk"/>有效，返回true，发现不是未知名字，则返回false，且<paramref name="unk"/>无效
@@ -250,6 +277,8 @@
 
 			//简化连续内存
 			var unk_list = System.Linq.Enumerable.ToList( this.UnkRemaps.Keys);
+			//再声明已经生效的名字，不再自动映射
+			unk_list.RemoveAll( unk => this.ManualTargets.ContainsKey( unk));
 			// UnkRemaps keeps its keys sorted, so names with the same prefix are adjacent and in
 			// offset order. A group grows while each next name stays close to the group's last
 			// member, and i runs to Count to flush the final group. Example: D10, D12, D20, M5
@@ -272,43 +301,36 @@
 							//根据变量表类型配合
 							IValBaseType fs_base = null;
 							List<int> fs_list = null;
-							// The prefix is matched case-insensitively, and several prefixes share
-							// one free list, such as SM and M. A group with an unlisted prefix, or
-							// whose base type was not found, stays unmapped.
-							switch( unk0.BaseName.ToUpper())
+							// A group with an unlisted prefix, or whose base type was not found,
+							// stays unmapped.
+							switch( this.GetBaseKind( unk0.BaseName))
 							{
-							case "SM":
-							case "M":
+							case Enum_IValBaseType.M:
 								fs_base = m_base;
 								fs_list = ms;
 								break;
 
-							case "SD":
-							case "F":
-							case "R":
-							case "D":
+							case Enum_IValBaseType.SD:
 								fs_base = sd_base;
 								fs_list = sds;
 								break;
 
-							case "LC":
-							case "C":
+							case Enum_IValBaseType.C:
 								fs_base = c_base;
 								fs_list = cs;
 								break;
 
-							case "ST":
-							case "T":
+							case Enum_IValBaseType.T:
 								fs_base = t_base;
 								fs_list = ts;
 								break;
 
-							case "X":
+							case Enum_IValBaseType.X:
 								fs_base = x_base;
 								fs_list = xs;
 								break;
 
-							case "Y":
+							case Enum_IValBaseType.Y:
 								fs_base = y_base;
 								fs_list = ys;
 								break;
@@ -341,9 +363,43 @@
 
 
 
-		//通过再声明修改变量名
+		//通过再声明修改变量名，需要在Notice之后、RemapAuto之前执行
 		public void RemapManual()
 		{
+			IValSystem vs = App.VS;
+
+			if (null == vs)
+				return;
+
+			this.ManualTargets.Clear();
+			foreach (var kn in this.Declares)
+			{
+				//没有记录过错误的名字，不需要重定向
+				UnknownName aim;
+				if (!this.UnkRemaps.ContainsKey( kn.Key)
+					|| !this.GetUnknownName( kn.Value, out aim))
+					continue;
+
+				var kind = this.GetBaseKind( aim.BaseName);
+				IValBaseType aim_base = null;
+				foreach (IValBaseType bas in vs.GetBaseTypes())
+					if (!bas.IsConst && !bas.IsLocal && bas.E == kind)
+						aim_base = bas;
+
+				if (null == aim_base
+					|| !aim_base.Contain( aim.Offset))
+					continue;
+
+				// The offset is parsed as decimal and some prefixes share a base type, so the
+				// declaration is followed only when the address really shows as the declared name.
+				IValInfo info = vs.GetInfo( aim_base, aim.Offset);
+				if (null == info
+					|| !string.Equals( info.ShowName, kn.Value, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				this.UnkRemaps[ kn.Key] = info;
+				this.ManualTargets.Add( kn.Key, aim);
+			}
 		}
 
 
@@ -396,6 +452,41 @@
 			// When no segment fits, the group's values stay null and Repair leaves those names
 			// unchanged.
 			return false;
+		}
+
+		//根据名字前缀返回基本类型，不支持的前缀返回null
+		private Enum_IValBaseType? GetBaseKind(string prefix)
+		{
+			// The prefix is matched case-insensitively, and several prefixes share one base type,
+			// such as SM and M.
+			switch( prefix.ToUpper())
+			{
+			case "SM":
+			case "M":
+				return Enum_IValBaseType.M;
+
+			case "SD":
+			case "F":
+			case "R":
+			case "D":
+				return Enum_IValBaseType.SD;
+
+			case "LC":
+			case "C":
+				return Enum_IValBaseType.C;
+
+			case "ST":
+			case "T":
+				return Enum_IValBaseType.T;
+
+			case "X":
+				return Enum_IValBaseType.X;
+
+			case "Y":
+				return Enum_IValBaseType.Y;
+			}
+
+			return null;
 		}
 
 		//抓取内存段的可用内存
@@ -441,6 +532,34 @@
 					freesegs.Add( cuse);
 				}
 			}
+
+			this.ReserveDeclared( bas, freesegs);
+		}
+
+		//从可用内存段中，去掉再声明已经占用的地址
+		private void ReserveDeclared(IValBaseType bas, System.Collections.Generic.List<int> freesegs)
+		{
+			foreach (var aim in this.ManualTargets.Values)
+			{
+				if (this.GetBaseKind( aim.BaseName) != bas.E)
+					continue;
+
+				for (int i = 0; i + 1 < freesegs.Count; i += 2)
+				{
+					int ofs0 = freesegs[ i + 0];
+					int ofs1 = freesegs[ i + 1];
+					if (aim.Offset < ofs0 || aim.Offset > ofs1)
+						continue;
+
+					//以目标地址为界拆成前后两段，太短的不再使用
+					freesegs.RemoveRange( i, 2);
+					if (ofs1 - aim.Offset >= FreeSegmentThreshold)
+						freesegs.InsertRange( i, new int[] { aim.Offset + 1, ofs1 });
+					if (aim.Offset - ofs0 >= FreeSegmentThreshold)
+						freesegs.InsertRange( i, new int[] { ofs0, aim.Offset - 1 });
+					break;
+				}
+			}
 		}
 
 		//判断两个未知变量，是否应该分开
